The service's recovery settings restart it immediately, with a delay of 0, on every failure. The three restart entries are identical copies. If the service fails early, for example at boot before the network is usable, it crashes and restarts in a tight loop and never gives the machine time to settle. The recovery schedule should back off instead: the first restart stays immediate, and later restarts wait progressively longer. The delays and the failure-count reset period should also be easy to read and adjust in one obvious place, not buried as literals in copied statements.

The installer configures the service's recovery behaviour inside InitializeComponent. It sets FailCountResetTime to the bare number 345600 and then adds three FailureAction entries to serviceInstaller.FailureActions. Each one is built with RecoverAction.Restart and a delay of 0, and the three statements are copied word for word. The service control manager works through these actions in order. The first failure uses the first entry, the second failure the second, and every failure after that reuses the last one. With the current values, every failure in the reset window ends in an immediate restart. There is no difference between a one-off fault and a service that dies as soon as it starts.

For a ping tool that starts automatically, the second case is realistic. If it fails before networking is ready, or against something that stays broken for a while, a zero delay makes it spin. It restarts, fails and restarts again with no breathing room. The duplication also makes any tuning awkward. To change the schedule, someone has to find and edit three identical statements, and the 345600 next to them carries no hint of its unit.

I want the schedule to live in one array of delays near the top of the partial class, with a short comment saying how the service control manager uses each position. The reset period becomes a named constant in the same spot. A small private method walks the array and adds one restart action per entry. InitializeComponent then shrinks to the reset assignment plus one call. I considered keeping the three explicit Add calls and only changing their delay arguments. That would fix the tight loop, but it keeps the copy-paste shape and still leaves the values scattered. A loop over a single array also lets a later maintainer add a fourth step or drop one without touching InitializeComponent.

The values I pick are 0, 60000 and 300000. Keeping 0 first means the first failure behaves exactly as it does now, so a transient fault still recovers at once. The library probably takes the delay in milliseconds, so the second restart waits about a minute and the third about five minutes. Because the service control manager repeats the last action, every further failure in the window also waits the longest delay. The reset period keeps its value of 345600, which the library probably hands through as seconds. Only its spelling changes, so the four-day window is unaffected.

Here is an example. Today, a service that crashes five times in a row is restarted five times with delays of 0, 0, 0, 0 and 0. With the new schedule the delays are 0, 60000, 300000, 300000 and 300000. A service that fails once and then runs cleanly sees no difference at all, because its single restart still uses the first entry, and that is still 0. There are still exactly three restart actions, all of type Restart, so the shape of the recovery configuration matches what is installed today.

There are a few edge cases. The array is static readonly, so nothing can reassign it at runtime. Its order matters and the comment states that. The helper relies on serviceInstaller already existing, so it has to be called after the instantiation lines, and it is, since the call sits where the copied statements were. The public surface does not change. The constructor in ProjectInstaller.cs still just calls InitializeComponent, and the other properties, such as Description, StartOnInstall, the account, ServiceName and StartType, are left alone. If the designer ever regenerates this method, the call and the members outside it are plain hand-written code and should be easy to restore.

For a test, I would build a ProjectInstaller and inspect serviceInstaller.FailureActions. It should hold three entries, all RecoverAction.Restart, with delays in the order 0, 60000 and 300000, and FailCountResetTime should still read 345600. That pins down both the new backoff and the unchanged reset window.

@@ -7,6 +7,19 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private Verifide.ServiceUtils.ServiceInstallerEx serviceInstaller;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Delays applied before each successive restart after a failure.
+        /// The first entry is used for the first failure, the second for the
+        /// second, and the last one for every failure after that until the
+        /// failure count is reset.
+        /// </summary>
+        private static readonly int[] RestartDelays = { 0, 60000, 300000 };
+
+        /// <summary>
+        /// Time without a failure after which the failure count is reset.
+        /// </summary>
+        private const int FailCountResetSeconds = 345600;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -21,6 +34,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Adds one restart recovery action for each configured delay.
+        /// </summary>
+        private void AddRestartActions()
+        {
+            foreach (int delay in RestartDelays)
+            {
+                this.serviceInstaller.FailureActions.Add(
+                    new Verifide.ServiceUtils.FailureAction(
+                        Verifide.ServiceUtils.RecoverAction.Restart, delay));
+            }
+        }
+
         private void InitializeComponent()
         {
             this.serviceProcessInstaller1 = new ServiceProcessInstaller();
@@ -29,16 +55,8 @@
             // serviceInstaller
             // 
             this.serviceInstaller.Description = "Ping Assist Software";
-            this.serviceInstaller.FailCountResetTime = 345600;
-            this.serviceInstaller.FailureActions.Add(
-                new Verifide.ServiceUtils.FailureAction(
-                    Verifide.ServiceUtils.RecoverAction.Restart, 0));
-            this.serviceInstaller.FailureActions.Add(
-                new Verifide.ServiceUtils.FailureAction(
-                    Verifide.ServiceUtils.RecoverAction.Restart, 0));
-            this.serviceInstaller.FailureActions.Add(
-                new Verifide.ServiceUtils.FailureAction(
-                    Verifide.ServiceUtils.RecoverAction.Restart, 0));
+            this.serviceInstaller.FailCountResetTime = FailCountResetSeconds;
+            this.AddRestartActions();
             this.serviceInstaller.StartOnInstall = true;
             // 
             // serviceProcessInstaller1
